The arch shape used in battle movement is spelled out separately for the melee attack, the melee return and the ranged attack. The choice of where a melee attacker stops beside its target is also written twice, and the two melee legs only meet because the copies happen to agree. Tuning one and forgetting another would make units snap or arc inconsistently. We want one definition of the arch and one of the melee stopping point, used by all three paths. Signatures, path points, random spread and the return's lift of an eighth of the distance must stay as they are.

The three paths do the same geometry by hand. The melee attack, the melee return and the ranged attack each measure the distance between their ends, turn it into a lift, blend the two ends with a ratio from BattleSettings.Instance, add the lift along GoUpDirection and fill a three-element array. Only the inputs differ: which ends, which blend ratio, which lift ratio. The formula is one idea written three times, and nothing in the code makes the three agree.

The melee stopping point is the more fragile duplicate. Both melee methods choose between MeleeAttackOnTargetOffsetTopScreen and MeleeAttackOnTargetOffsetBottomScreen with the same conditional and add the result to toWorldPosition. The comment in the attack path says outright that the return applies the same offset so both legs meet at one point. That is a promise kept by two separate copies, so changing one of them alone breaks it, and the unit would jump between the end of its attack and the start of its return.

So I want two private helpers. CreateArchPath takes a start, an end, the fraction of the way along where the top sits, and the lift as a fraction of the distance. GetMeleeStopPosition takes the target position and the screen-half flag and returns the point beside the target. Each public method then only says which ends and which ratios it uses, which is the part that really varies between them.

I consider having the return path call CreateMeleeAttackPath and reverse the array, since the old comment says the endpoints are the attack's in reverse. That is wrong for the middle point. The blend ratio is measured from the start of each leg, so a reversed attack would put the return's top at the wrong fraction whenever the ratio is not 0.5. It would also carry the attack's lift in place of the return's own.

Concretely, take an attacker at (0,0,0), an adjusted target at (10,0,0), an up-point ratio of 0.75 and a goUpRatio of 0.2. Today the attack's middle point is 0.25 of the start plus 0.75 of the end plus a lift of 2, which is (7.5,2,0). The return starts at (10,0,0), ends at (0,0,0) and lifts by 10 / 8, so its middle is (2.5,1.25,0). Through CreateArchPath the attack still gives (7.5,2,0) and the return still gives (2.5,1.25,0), because each passes its own start and its own lift ratio.

The return's lift needs a small translation. It currently divides the distance by 8.0f, while the shared arch multiplies the distance by a ratio. I give that ratio a name, MeleeReturnGoUpRatio, defined as 1 / 8.0f. An eighth is a power of two and is exact in a float, so multiplying by it gives the same value as dividing by eight; there is no rounding drift to worry about. The name also lifts the number out of the middle of a method body, where it reads as arbitrary.

I leave that ratio as a constant and do not move it into BattleSettings. A new setting would need a value in whatever backs that object, which probably lives outside this class, and it would become something a designer can change. Nothing here asks for the return lift to be tunable; the need is only that the arch formula exists once.

The ranged path has one extra ingredient, the random push on its middle point. That does not belong in the shared arch, since the melee paths have no such randomness. So CreateRangeAttackPath asks for the plain arch and then adds the push to result[1]. The terms are still added in the same sequence as now: blend of the ends, then lift, then random offset. insideUnitSphere is still read once per path, before the landing spread is drawn.

For a ranged shot from (0,0,0) to (10,0,0) with an up-point ratio of 0.5, a goUpRatio of 0.3 and a random magnitude of 0.1, the middle today is (5,3,0) plus a vector no longer than 1. Afterwards CreateArchPath returns (5,3,0) and the method adds the same vector to it. The distance ends up measured twice, once for the push and once inside the arch, and I accept that: it is one cheap calculation per shot, and passing a distance into the helper would let a caller supply one that does not match the ends.

The landing spread for a positive radius stays where it is in the ranged method, working on result[2] after the arch is built. It decides where a shot comes down and has nothing to do with the shape of the arch, so it falls outside this need. Since result[2] still holds the target position when that block runs, the spread is applied to the same point as before, and a radius of zero still leaves the end exact.

Degenerate inputs keep their behaviour. If start and end coincide, the distance is zero, the lift is zero and all three melee points collapse onto the same position; in the ranged case the random push is scaled by that zero distance too. A ratio outside the range 0 to 1 extrapolates along the line exactly as the hand-written blend does, because I keep the explicit weighted sum. Vector3.Lerp would be shorter, but it clamps its parameter, which would quietly alter such a setting.

Callers should not notice anything. NormalMeleeAttack and PowerfulMeleeAttack both ask for an attack path and a return path, and ContinuousArrow and PowerfulProjectile ask for ranged paths with a radius of 0.1f. All of those calls keep the same public signatures and still receive a three-element array. The helpers are private, so nothing new is offered to other code.

The comments have to follow the code. The worked example with the middle point at (5,2,0) describes the arch, so it belongs beside the shared formula. The explanation of why the two legs share an offset belongs on GetMeleeStopPosition, where it becomes a statement about the design and stops being a reminder to keep copies aligned. The header should say that the melee and ranged arches come from one place and that the energy path sets its own middle point, so nobody looks for it there.

A test should pin the relations more than the formula. For each screen half, the last point of the attack path should equal the first point of the return path, and the return should end at the original position. An up-point ratio other than 0.5 is worth using, because it catches a swapped start and end that a symmetric arch hides. For the ranged path with radius zero, the ends should be exact and the middle should lie within distance times the random magnitude of the plain arch, allowing a small float tolerance.

@@ -3,7 +3,8 @@
  * three-point start/middle/end paths for melee attacks, the melee return, ranged attacks and
  * energy charges. Each three-point path puts its middle point partway along the line between the
  * ends and lifts it upward, so the middle point is the top of an arch. Ratios and offsets come
- * from BattleSettings.Instance, and the ranged and energy paths add random spread.
+ * from BattleSettings.Instance, and the ranged and energy paths add random spread. The melee and
+ * ranged arches all take their shape from CreateArchPath; the energy path sets its own middle point.
  */
 using Common.Assets.Scripts.Common;
 using Scripts.Client.Common;
@@ -14,6 +15,9 @@
     public class BattleFieldHelper
     {
         private static readonly Vector3 GoUpDirection = new Vector3(0, 1, 0);
+
+        // The melee return has a fixed lift, not a parameter: ends 10 units apart give a lift of 1.25.
+        private const float MeleeReturnGoUpRatio = 1 / 8.0f;
 
         /// <summary>
         /// The rise distance scales with the object's x local scale, so a unit at scale 2 with
@@ -37,26 +41,11 @@
             float goUpRatio,
             bool isTargetOnTopOfScreen)
         {
-            // The offset is picked by which screen half the target is on, so the attacker stops
-            // beside the target and not at its centre; the return path applies the same offset, so
-            // both legs meet at the same point.
-            var targetOffset = isTargetOnTopOfScreen
-                ? BattleSettings.Instance.MeleeAttackOnTargetOffsetTopScreen
-                : BattleSettings.Instance.MeleeAttackOnTargetOffsetBottomScreen;
-            var result = new Vector3[3];
-            var toAdjustedPosition = toWorldPosition + targetOffset;
-            var distance = Vector3.Distance(fromWorldPosition, toAdjustedPosition);
-            var upDistance = distance * goUpRatio;
-
-            result[0] = fromWorldPosition;
-            // Example: from (0,0,0) to an adjusted target at (10,0,0), with up-point ratio 0.5 and
-            // goUpRatio 0.2, the distance is 10, the lift is 2 and the middle point is (5,2,0).
-            result[1] = (1 - BattleSettings.Instance.MeleeAttackUpPointDistanceRatio) * fromWorldPosition
-                        + BattleSettings.Instance.MeleeAttackUpPointDistanceRatio * toAdjustedPosition
-                        + upDistance * GoUpDirection;
-            result[2] = toAdjustedPosition;
-
-            return result;
+            return CreateArchPath(
+                fromWorldPosition,
+                GetMeleeStopPosition(toWorldPosition, isTargetOnTopOfScreen),
+                BattleSettings.Instance.MeleeAttackUpPointDistanceRatio,
+                goUpRatio);
         }
 
         public static Vector3[] CreateMeleeAttackReturnPath(
@@ -64,24 +53,13 @@
             Vector3 toWorldPosition,
             bool isTargetOnTopOfScreen)
         {
-            var targetOffset = isTargetOnTopOfScreen
-                ? BattleSettings.Instance.MeleeAttackOnTargetOffsetTopScreen
-                : BattleSettings.Instance.MeleeAttackOnTargetOffsetBottomScreen;
-            var result = new Vector3[3];
-            var toAdjustedPosition = toWorldPosition + targetOffset;
-
-            var distance = Vector3.Distance(toAdjustedPosition, originalPosition);
-            // The lift is a fixed eighth of the distance, not a parameter, so ends 10 units apart
-            // give a lift of 1.25; the endpoints are the attack path's endpoints in reverse order.
-            var upDistance = distance / 8.0f;
-            
-            result[0] = toAdjustedPosition;
-            result[1] = (1 - BattleSettings.Instance.MeleeAttackUpPointDistanceRatio) * toAdjustedPosition
-                        + BattleSettings.Instance.MeleeAttackUpPointDistanceRatio * originalPosition
-                        + upDistance * GoUpDirection;
-            result[2] = originalPosition;
-
-            return result;
+            // The endpoints are the attack path's endpoints in reverse order. The middle point is
+            // not the attack's: the up-point ratio counts from the start of each leg.
+            return CreateArchPath(
+                GetMeleeStopPosition(toWorldPosition, isTargetOnTopOfScreen),
+                originalPosition,
+                BattleSettings.Instance.MeleeAttackUpPointDistanceRatio,
+                MeleeReturnGoUpRatio);
         }
 
         public static Vector3[] CreateRangeAttackPath(
@@ -95,26 +73,23 @@
                 throw new UnityException("radius must be larger than or equal to 0");
             }
 
-            var result = new Vector3[3];
             var fromWorldPosition = me.transform.position;
             var toWorldPosition = target.transform.position;
 
             var distance = Vector3.Distance(fromWorldPosition, toWorldPosition);
-            var upDistance = distance * goUpRatio;
+            var result = CreateArchPath(
+                fromWorldPosition,
+                toWorldPosition,
+                BattleSettings.Instance.RangeAttackUpPointDistanceRatio,
+                goUpRatio);
 
             // insideUnitSphere is a random point within the unit sphere, so the middle point moves
             // by up to distance times the configured magnitude in any direction, and repeated
             // shots curve differently.
-            var offset = distance
+            result[1] += distance
                          * BattleSettings.Instance.RangeAttackPathRandomMagnitude
                          * UnityEngine.Random.insideUnitSphere;
-            
-            result[0] = fromWorldPosition;
-            result[1] = (1 - BattleSettings.Instance.RangeAttackUpPointDistanceRatio) * fromWorldPosition
-                        + BattleSettings.Instance.RangeAttackUpPointDistanceRatio * toWorldPosition
-                        + upDistance * GoUpDirection
-                        + offset;
-            result[2] = toWorldPosition;
+
             // A positive radius spreads the landing point over a square on the x/z plane between
             // -radius and radius, and leaves its height unchanged.
             if (radius > 0)
@@ -153,5 +128,39 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Three-point arch from start to end. The middle point sits upPointRatio of the way from
+        /// start to end, lifted by goUpRatio times the distance between them.
+        /// </summary>
+        private static Vector3[] CreateArchPath(
+            Vector3 start,
+            Vector3 end,
+            float upPointRatio,
+            float goUpRatio)
+        {
+            var upDistance = Vector3.Distance(start, end) * goUpRatio;
+
+            // Example: from (0,0,0) to (10,0,0), with upPointRatio 0.5 and goUpRatio 0.2, the
+            // distance is 10, the lift is 2 and the middle point is (5,2,0).
+            var middle = (1 - upPointRatio) * start
+                         + upPointRatio * end
+                         + upDistance * GoUpDirection;
+
+            return new[] { start, middle, end };
+        }
+
+        /// <summary>
+        /// The offset is picked by which screen half the target is on, so the attacker stops beside
+        /// the target and not at its centre. Both melee legs use this point, so they always meet.
+        /// </summary>
+        private static Vector3 GetMeleeStopPosition(Vector3 targetWorldPosition, bool isTargetOnTopOfScreen)
+        {
+            var targetOffset = isTargetOnTopOfScreen
+                ? BattleSettings.Instance.MeleeAttackOnTargetOffsetTopScreen
+                : BattleSettings.Instance.MeleeAttackOnTargetOffsetBottomScreen;
+
+            return targetWorldPosition + targetOffset;
+        }
     }
 }
